A scene wall can be given its event status before its model has finished loading. That status is remembered, but the model does not take it on when it arrives. A wall deleted in the meantime is worst off, because later status changes are ignored and its parts stay as the asset has them. A newly set model should show the status the wall already holds. A wall that never received a status should leave its model untouched.

SetStatus stores the value in iStatus and then switches on it to open or close the wall. SetModel looks up the child parts "qian" and "huo" and stops there. When the status comes first, the switch has no parts to act on, and nothing repeats it once the parts are known. The order is plausible: models arrive through an asset load, and DomeSceneCore copies the state into the load event when it sets that event up, so a status can probably change while the load is still running.

EDel is the case that cannot recover. SetStatus returns early once iStatus is EDel, so even a caller that sends a status right after SetModel has no effect. Take a wall that gets SetStatus(EEventStatus.EDel, 0) and then SetModel. Under the present lines the "huo" part keeps whatever visibility the asset gives it, and a following SetStatus with EUnActive returns before reaching the switch. With the new lines SetModel applies EDel itself, which closes the wall, and the later call is still ignored.

I want the replay inside SetModel and not in whoever calls it, because the wall is what holds the status, and iStatus is private. Having SetModel call SetStatus(iStatus, 0) looks shorter, but it fails in exactly the EDel case, since the early return would swallow it, and it would need an invented activeTime. So I split the switch out into a private ApplyStatus that reads iStatus, and leave the deletion rule in SetStatus. Both entry points then share one mapping from status to open or closed.

The trap is the wall that has had no status yet. iStatus is an enum field, so it starts at the zero value, and that may well be a member the switch acts on. Replaying it blindly could close or open a model nobody asked to change. A separate hasStatus flag, set only when SetStatus accepts a value, keeps that model as the asset has it. A missing child part needs no new care, as SetActive already checks each one for null. A status outside the three handled values is still only stored, and replaying it does nothing.

For a caller, the visible difference is that SetModel may now open or close the model before it returns. If a non-deleted wall then gets a SetStatus call, that later status still decides the result, so a stale state carried by the load could override a newer recorded one; the order used in the scene core still has to be checked for that. Tests should pin down EActive before SetModel giving an open wall, EDel before SetModel giving a closed one that a later EActive cannot reopen, and SetModel with no earlier status leaving both parts unchanged. Setting a second model on the same wall should show the held status as well.

@@ -31,6 +31,11 @@
         private Transform back_model;
         private Animator animator;
         private EEventStatus iStatus;
+        /// <summary>
+        /// True once SetStatus has recorded a status. Until then iStatus is only the enum's
+        /// zero value and must not be shown on a model.
+        /// </summary>
+        private bool hasStatus;
 
 
         public void SetModel(GameObject mode)
@@ -47,8 +52,16 @@
                 // each one for null.
                 front_model = model.transform.FindChild("qian");
                 back_model = model.transform.FindChild("huo");
+
+                // The status may have arrived while the model was still loading.
+                ApplyStatus();
             }
         }
+
+        /// <summary>
+        /// Records the status and shows it on the model. If the model is not set yet, SetModel
+        /// shows the recorded status when it arrives.
+        /// </summary>
         public void SetStatus(EEventStatus status, int activeTime)
         {
             // Deletion is final: once the status is EDel, every later status change is ignored.
@@ -57,9 +70,22 @@
                 return;
             }
             iStatus = status;
+            hasStatus = true;
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// Shows the recorded status on the model. Does nothing if no status was ever set.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            if (!hasStatus)
+            {
+                return;
+            }
             // EActive opens the wall, and EDel and EUnActive both close it. Any other status value
             // is stored without changing the model.
-            switch (status)
+            switch (iStatus)
             {
                 case EEventStatus.EActive:
                     SetActive(true);
